The AED tests can hang the whole test run instead of failing. The helper that times a strike inside the AED's window keeps waiting, with no limit, until the bar reaches 0.7. If the bar stops, starts over, or never fills that far, the loop never ends and the suite never reports anything.

The wait should be bounded, and it should fail with a message that says where the bar stood. Each AED test should also confirm that its strike landed where it meant to: inside the window for a hit, and short of it for a miss.

StrikeAed takes the bar's UISprite from CTGame/Fill. When a hit is wanted, it loops on `while (inWindow && bar.fillAmount < 0.7f)` and sends "wait 0.1" each time round. The only way out of that loop is the bar reaching 0.7. Nothing counts the steps and nothing gives up.

If the AED's bar ever stops short of 0.7, the loop spins forever and the suite hangs rather than failing. That could happen if the bar freezes, never starts, or starts over before crossing 0.7 between two samples. A hung run is the worst result a test can give: no failure, no message, and the tests after it never run. The purpose of the wait is sound. Only its lack of a limit is the defect.

I considered two ways to bound it. One is a wall-clock timeout, but the tests drive time only through "wait", so game time is what matters. The other is a step count, and I take that. A `for` loop carries a step counter alongside the same `inWindow && bar.fillAmount < 0.7f` condition. Before each wait, it asserts that the step is still under a limit.

The assertion message names the limit and the bar's current fill, so a failure says at once whether the bar never moved or merely crawled. I set the limit at 100 steps of 0.1 s, ten seconds of game time. That is probably far longer than a working bar needs, so it should not make the test flaky. I put the limit in a named constant next to the tool indexes so it reads as a deliberate choice. Beside it goes a second constant for the window's opening at 0.58, which the comments already quote.

The bare `Assert.True(inWindow || bar.fillAmount < 0.3f)` for the miss gives only a generic failure today. It gains a message with the fill as well. The check itself stays exactly as strict: under 0.3 for a miss.

The helper also changes to return the fill it read just before the tap. Today the two AED tests only look at the outcome afterwards. If the health check failed, nothing would show where the strike fell.

With the returned value, TheAedStruckInItsWindowGivesHealth can assert that the strike lay between 0.58 and 1. TheAedMissedCostsHealthAndServesOnceALevel can assert that it lay below 0.58. For the hit, the loop exit already implies at least 0.7, so the lower bound mostly documents intent. The upper bound of 1 catches a bar that overflows.

Neither test loses a check. The 2000 and 1200 health values, HasUsedAED, the camera and the spent-button checks all stay. Changing the return type from void to float breaks no caller, because StrikeAed is private to this class and only the two AED tests call it. OpenHeart, which other test files use, is untouched.

Two inputs show the difference. Suppose the bar sticks at 0.4. Today the loop waits in 0.1 s steps forever. With the bound, step 100 fails with "the AED bar did not reach 0.7 within 100 steps of 0.1 s; it stands at 0.4".

Now suppose the bar rises normally and reads 0.72 after some waits. Both versions exit the loop and tap ToolUsedBtn. The new version returns 0.72, which passes the range check of 0.58 to 1, and health then goes from 1500 to 2000 as before.

For the miss, the fill is read at once, for instance 0.05. That passes both the under-0.3 check and the new below-0.58 check, and health falls from 1500 to 1200 as before.

@@ -18,6 +18,11 @@
     // Tools of the box in its sorted order
     const int Hammer = 10, Aed = 11, Bandage = 7;
 
+    // Where the AED's target window opens at No. 10, as a share of its bar, and the longest wait for the bar in
+    // 0.1 s steps (ten seconds), after which a strike meant for the window fails instead of waiting on.
+    const float AedWindow = 0.58f;
+    const int AedSteps = 100;
+
     // The heart, where a blow is wrong, as a player comes to it: the chest opened and the camera in, the hammer taken,
     // the five bones over the heart broken, and the rest of the ribs flown off.
     internal static Vector3 OpenHeart()
@@ -45,18 +50,25 @@
         return n;
     }
 
-    // Strikes the AED in hand when its bar is in the target window (at No. 10 from 0.58 of the bar to its end), or at once.
-    static void StrikeAed(bool inWindow)
+    // Strikes the AED in hand when its bar is in the target window (at No. 10 from 0.58 of the bar to its end), or at once,
+    // and returns where the bar stood at the strike.
+    static float StrikeAed(bool inWindow)
     {
         UISprite bar = Play.Object("CTGame/Fill").GetComponent<UISprite>();
         // Waits in 0.1 s steps until the bar reaches 0.7, which is inside the window that opens at
-        // 0.58.
-        while (inWindow && bar.fillAmount < 0.7f)
+        // 0.58. The wait is bounded by AedSteps, so a bar that never gets there fails the test
+        // instead of hanging it.
+        for (int step = 0; inWindow && bar.fillAmount < 0.7f; step++)
+        {
+            Assert.True(step < AedSteps, "the AED bar did not reach 0.7 within " + AedSteps + " steps of 0.1 s; it stands at " + bar.fillAmount);
             Play.Do("wait 0.1");
+        }
         // A strike meant to miss must land while the bar is still under 0.3, well short of the
         // window.
-        Assert.True(inWindow || bar.fillAmount < 0.3f);
+        Assert.True(inWindow || bar.fillAmount < 0.3f, "the AED bar is already at " + bar.fillAmount + " for a strike meant to miss");
+        float struck = bar.fillAmount;
         Play.Do("tap ToolUsedBtn");
+        return struck;
     }
 
     // The picture the ECG shows: 0 a full beat, 1 a weak one, 2 the flat line.
@@ -168,7 +180,8 @@
         Play.TakeTool(Aed);
         Assert.Equal("ChuChan(Clone)", SelectTool.Instance.curTool.name);
         Assert.Contains("UIRoot/Playing/CTGame/Fill", Play.Do("show"));
-        StrikeAed(true);
+        float struck = StrikeAed(true);
+        Assert.InRange(struck, AedWindow, 1f);                             // the strike landed in the window
         // A strike in the window adds 500: 1500 becomes 2000.
         Assert.Equal(2000f, UIPlaying.Instance.CurHalth, 0);
         Assert.True(DataManager.Instance.HasUsedAED);
@@ -240,7 +253,8 @@
         Play.ToSeenLevel(PlainLevel);
         UIPlaying.Instance.CurHalth = 1500;
         Play.TakeTool(Aed);
-        StrikeAed(false);
+        float struck = StrikeAed(false);
+        Assert.True(struck < AedWindow, "the missing strike landed at " + struck + ", inside the window");
         // A miss takes 300: 1500 becomes 1200.
         Assert.Equal(1200f, UIPlaying.Instance.CurHalth, 0);
         // A miss leaves HasUsedAED unset, yet the tool still cannot be taken again below.
